ReceiveData waits forever when the ProStream server accepts a connection but never answers. The plugin thread then hangs with no way out short of killing the process. Callers need a way to set a maximum wait for the server's reply. Once that limit passes, ReceiveData should return the usual zero-filled buffer. The default must stay unlimited so existing callers behave as they do now.

ReceiveData makes a new 1024-byte buffer and returns it at once if there is no connection. Otherwise it calls ConnSocket.Receive(buffer) inside a try. Any exception is logged through DebugLog and the buffer is returned as it is. Nothing ever sets a receive timeout on the socket, so Receive blocks until data arrives or the peer closes. A server that is slow, wedged, or simply never replies blocks the caller with no upper bound. The class has no way for the caller to express "wait at most this long".

I want a public ReceiveTimeout property in milliseconds on the interactor, where 0 means wait without limit. The default is 0, so a caller that never touches it gets exactly today's behaviour. Inside the existing try, ReceiveData copies the value onto ConnSocket.ReceiveTimeout just before calling Receive. When the limit passes, Socket.Receive throws a SocketException. The existing catch already logs it and returns the buffer, which is still all zeros. That matches the documented "Receive fails" case, so no new failure path is needed.

I set the value at receive time rather than once in Connect. That way a caller can change the property between calls on a live connection and the next call picks it up. Setting it back to 0 also restores unlimited waiting, because the socket treats 0 as infinite. I considered a constructor parameter instead. Every existing caller uses the two-argument constructor, though, and a settable property keeps them compiling untouched. I also considered a timeout on Connect. That is a separate problem, and it involves the connect path in two places, so I am leaving it alone.

For edge cases: the socket accepts -1 as infinite too, but values below -1 make it throw. Mixing two spellings of "unlimited" is confusing anyway. So the property setter rejects any negative value with ArgumentOutOfRangeException at the point of the mistake, instead of the error surfacing later inside Receive's catch as a vague log line. After a timeout the socket may not be safe to reuse for further reads. Callers should probably Disconnect and reconnect, and the comment above ReceiveData should say a timeout counts as a failure. The assignment to ConnSocket.ReceiveTimeout sits inside the try, so if the socket is already torn down, that exception is logged like any other receive error.

Take a listener that accepts the connection and never writes anything. Today, interactor.ReceiveData() blocks indefinitely. With ReceiveTimeout = 200, it returns after about 200 ms with 1024 zero bytes and a "ReceiveData" debug log entry from the ReceiveData catch. With a server that answers "pong" promptly, both versions return a buffer starting with those four bytes followed by zeros. A test should cover the silent-listener case with a small timeout and assert that all bytes are zero. It should check that setting -1 throws ArgumentOutOfRangeException, and that the existing ping round trip still passes with the default of 0.

@@ -23,6 +23,26 @@
 			this.Port = port;
 		}
 
+		private int receiveTimeout = 0;
+
+		/// <summary>
+		/// Максимальное время ожидания ответа сервера в миллисекундах.
+		/// 0 означает ожидание без ограничения (по умолчанию).
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get{return receiveTimeout;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ReceiveTimeout must be zero or a positive number of milliseconds");
+				}
+				receiveTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Соединение с сервером
 		/// </summary>
@@ -187,7 +207,8 @@
 		public byte[] ReceiveData()
 		{
 			// The result is always a new 1024-byte array. Bytes not filled by Receive stay zero,
-			// including when disconnected or when Receive fails.
+			// including when disconnected or when Receive fails. Exceeding ReceiveTimeout counts
+			// as a failure; the socket may then be unusable and should be reconnected.
 			byte[] buffer = new byte[1024];
 			
 			if (!IsConnected)
@@ -198,6 +219,8 @@
 			// Ожидаем ответ
 			try
 			{
+				// Applied on every call so a changed ReceiveTimeout takes effect on a live connection.
+				ConnSocket.ReceiveTimeout = this.receiveTimeout;
 				ConnSocket.Receive(buffer);
 			}
 			catch (Exception ex)
